When a login request fails, the message box always tells the user to check their network and try another exit IP, even when the server did answer and returned an HTTP error. That sends people hunting for a connection fault they don't have. The advice should tell apart a server-side failure, a refused request and a genuine connection problem. The advice for connection problems and cancellations should stay as it is.

The failure message is built in one pass: the error's own text if there is one, then the 诊断建议 heading, then two fixed suggestions. The first is to check that the network can reach the login host, and the second is to change the exit IP when behind NAT. Nothing looks at what kind of error `e.Error` is. `WebClient` reports an HTTP error status as a `WebException`, just as it does a failed name lookup, so a server that is up but answering 503 produces the same advice as an unplugged cable. The information needed to tell them apart is already on the exception, in `Status` and `Response`.

I want the choice of advice in a small helper that takes the exception and returns either server-specific text or null. `ReportError` asks it right after adding the heading. If it gets text, it shows that and returns true. Otherwise it falls through to the two existing suggestions, which keep their wording. Appending a third suggestion to the fixed pair would be shorter, but the misleading network check would still come first. Putting the distinction in each query's completion handler would mean writing it twice. The login form and the presenter both use the name and token queries, and since neither signature changes, they need no changes.

The boundaries matter more than the wording. I only trust the reply when `Status` is `ProtocolError`, because a connection that breaks halfway is still a network problem. A 407 also arrives as an HTTP reply, but it means a proxy wants credentials, so it belongs with the network advice. A cancelled request ends without the `ProtocolError` status, so the helper returns null. For refusals I keep the suggestion to change the exit IP, because a server may well reject a shared address with a 403 or 429. For a status of 500 or above that hint has little to offer, and trying again later is the useful advice. I leave the numeric code out of the advice, since the exception's message, which is shown above it, normally includes it.

Take a 503. At present the user sees the error text, the heading, and then the two network suggestions. With the change, the heading is followed by one line saying the server responded but can't handle the login for now, so try later. With a 403, the user currently gets the same two network suggestions. Afterwards the first line says the server refused the request and suggests checking the login details or updating the client, and the second is the exit IP hint. A failed name lookup has the status `NameResolutionFailure`, so its text is identical before and after.

A test should pin down 503, 403 and 407, plus an exception with no HTTP reply and a null error, with the last three falling back to the network advice. It should also cover 499 and 500, the two sides of the split. The message box blocks, so such checks are probably easier against the helper than through a complete login.

@@ -49,12 +49,44 @@
                     errorMsg = errorMsg + e.Error.Message + "\n";
                 }
                 errorMsg += "诊断建议:\n";
+                string serverAdvice = GetServerAdvice(e.Error);
+                if (serverAdvice != null)
+                {
+                    MessageBox.Show(errorMsg + serverAdvice);
+                    return true;
+                }
                 errorMsg += "1.请检查网络环境是否能正常访问passport.example。\n";
                 errorMsg += "2.如果网络环境正常，并且是在公司或者学校等NAT环境下访问，请尝试更换出口IP登录。";
                 MessageBox.Show(errorMsg);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns advice for a request that the server answered with an HTTP error, or null when
+        /// the general network advice fits: no complete reply arrived, the request was cancelled,
+        /// or a proxy on the way asked for credentials (407).
+        /// </summary>
+        private static string GetServerAdvice(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null || response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return null;
+            }
+            if ((int)response.StatusCode >= 500)
+            {
+                return "1.服务器已响应，但暂时无法处理登录请求，请稍后重试。";
+            }
+            // A refusal can be aimed at a shared address, so the exit IP hint is kept here.
+            return "1.服务器已响应，但拒绝了登录请求，请检查登录信息或更新客户端。\n"
+                + "2.如果是在公司或者学校等NAT环境下访问，请尝试更换出口IP登录。";
         }
 
         public void QueryLogin(Action<LoginResponse> callback, string name, string pwd, string deviceId)
